The tests can only set up one pending direct event for a user, so nothing checks what GetUserPendingDirectEvents returns when several are waiting, or none. A reader that stopped at the first row would go unnoticed. Cover both cases: several pending events come back complete and in the order the database gave them, and no pending events give an empty result. Existing tests keep their present setup.

PendingEvent takes no arguments and answers Communication.USP_GetDirectEventsForUser with exactly one hard-coded row: TriggerCode as the trigger and "th-1" as the thread. Every test that uses it therefore sees a user with one event waiting. That is the narrowest possible answer for a procedure whose job is to list events. A reading loop that took only the first row, returned the rows in reverse, or reused one object for all of them would still look right with this setup, because with a single row the first, the last and the whole list are the same thing.

The cause is in the arrangement, not in the assertions, so the setup has to be able to describe a list. I let the caller give one trigger and thread pair per waiting event and build one row from each. Those two fields are enough to tell rows apart, and everything else can stay common: the events belong to the same user 42, so the same recipient, domain, template and batch are natural. Making every column variable would only bury the point of a test under values it does not care about. PendingEvent stays as the one-event shorthand, passing TriggerCode and "th-1", so its callers get the row they get today.

Another way would be to write a second SetAnswer with two full rows inside the new test. That repeats a row of twenty-one positional values, and whenever the columns change, both copies have to be corrected in step. Keeping the row in one place and projecting the pairs through it avoids that, and it also gives the empty case for free: no pairs means a table with its columns and no rows.

With the pairs (TriggerCode, "th-1") and (second, "th-2"), the present setup has no way to express the second one, and the read can only ever meet "th-1". With the new setup the answer holds two rows, and the test expects exactly two elements, the first with TriggerCode and "th-1", the second with the new GUID and "th-2". Assert.Collection suits this because it checks the count as well as each position, so a missing, extra or swapped event fails. Comparing the trigger together with the thread also catches a result whose fields are mixed between rows. With no pairs the test expects an empty result; the method probably fills a list while reading, so it should give an empty list and not null, and that is the contract worth pinning.

I keep the new test to reading and leave out sending two events through SendCommunicationToUser. How that path treats several events, for instance whether it combines those that share a group, still has to be checked before a test states a number of messages. The comment above the row speaks of one pending row, which stops being true, so it has to describe one row per given event instead.

@@ -59,16 +59,25 @@
             Db.SetAnswer("Communication.USP_GetTargetAudienceLanguages", new StubAnswer().Add(Table("Ref_Language_ID:bigint, Sequence:int", rows)));
         }
 
-        private static void PendingEvent()
-        {
-            // One pending row for user 42 in the test domain; its later fields carry the sender,
-            // support and manager addresses, the tags and thread ID that
-            // GetUserPendingDirectEvents and SendCommunicationToUser pass on.
-            Db.SetAnswer("Communication.USP_GetDirectEventsForUser", new StubAnswer().Add(Table(DirectColumns, new object[]
+        /// <summary>
+        /// The usual case of a single event waiting for the user.
+        /// </summary>
+        private static void PendingEvent() => PendingEvents((TriggerCode, "th-1"));
+
+        /// <summary>
+        /// Answers USP_GetDirectEventsForUser with one row per given event, in the given order; an
+        /// empty call answers with no pending events.
+        /// </summary>
+        private static void PendingEvents(params (Guid Trigger, string ThreadID)[] events)
+        {
+            // Every row is for user 42 in the test domain and differs only in trigger and thread;
+            // the later fields carry the sender, support and manager addresses, the tags and
+            // thread ID that GetUserPendingDirectEvents and SendCommunicationToUser pass on.
+            Db.SetAnswer("Communication.USP_GetDirectEventsForUser", new StubAnswer().Add(Table(DirectColumns, events.Select(e => new object[]
             {
-                TriggerCode, "EV_WELCOME", TemplateCode, ModeCode, "Pending", BatchCode, "OBJ1", 42L, null, Domain, true, "ann@x.test", "", "",
-                "dev@galravia.test", "support@galravia.test", "manager@galravia.test", "galravia", "Welcome", "onboarding", "th-1"
-            })));
+                e.Trigger, "EV_WELCOME", TemplateCode, ModeCode, "Pending", BatchCode, "OBJ1", 42L, null, Domain, true, "ann@x.test", "", "",
+                "dev@galravia.test", "support@galravia.test", "manager@galravia.test", "galravia", "Welcome", "onboarding", e.ThreadID
+            }).ToArray())));
         }
 
         /// <summary>
@@ -117,6 +126,22 @@
             Assert.Equal(Unsubscribed(request.Form["html"]["Hello Ann ".Length..]), log["@LogCode"].ToString());
             Assert.Equal((ProcessCode.ToString(), request.Id.ToString()), ((string)log["@Extras"], (string)JObject.Parse((string)log["@Response"])["id"]));
             Assert.Equal(Domain, Sent("Communication.USP_GetDomainGlobalSettings")["@Ref_Domain_ID"]);
+        }
+
+        [Fact]
+        public void EveryPendingDirectEventOfTheUserIsReadInOrder()
+        {
+            Guid second = Guid.NewGuid();
+            PendingEvents((TriggerCode, "th-1"), (second, "th-2"));
+            // Trigger and thread are compared together, so fields mixed between rows fail as well
+            // as a missing, extra or swapped event.
+            Assert.Collection(dal.GetUserPendingDirectEvents("EV_WELCOME", 42, Domain, "u1"),
+                pending => Assert.Equal((TriggerCode, "th-1"), (pending.EventTriggerCode, pending.ThreadID)),
+                pending => Assert.Equal((second, "th-2"), (pending.EventTriggerCode, pending.ThreadID)));
+
+            // A user with nothing waiting gets an empty result, not null.
+            PendingEvents();
+            Assert.Empty(dal.GetUserPendingDirectEvents("EV_WELCOME", 42, Domain, "u1"));
         }
 
         [Fact]
